The numbering preview can only show the single next number for a document type. Someone choosing a pattern, or about to enter several documents in a row, cannot see how the sequence will continue, and asking again returns the same number because previews do not move the counter. We want to preview a requested count of upcoming numbers, in the order they would be issued for that company, branch and date, skipping numbers already used. It must leave the counters untouched. A count below one should be refused with a domain error. Single previews and real assignment must behave exactly as today.

Peek calls Compute and returns only the rendered text. Compute resolves the key, reads the stored serial for it, and steps forward until it finds a number that taken does not claim. Peek never writes the serial back, so every call starts from the same stored value. That is right for a preview, but it means the second number in the sequence is out of reach: repeating the call repeats the answer.

The cause is that Compute ties two things together: where the serial starts, and how to find the next free number from there. Next and Peek both want the stored value as the start, so this never mattered. A preview of several numbers wants the stored value only for the first one, and after that it wants the serial the previous step reached. So I let Compute take the starting serial as an argument and give back the text and the serial it stopped at. Resolving the key moves to the callers, and reading the counter goes into a small helper, LastOf, that returns 0 for a missing key.

A caller could approximate this now by looping over Peek and passing a taken that also rejects the numbers shown so far. I do not like that: each call walks again from the stored serial over everything already shown, and every caller has to get the bookkeeping right. Calling Next several times and restoring the counters afterwards would be worse, since a preview would briefly change real state and an exception midway could leave it changed. A local serial inside one method avoids both.

Take a key whose stored serial is 7, with the number for serial 9 already used. Today Peek gives the number for 8, and asking three times gives the number for 8 three times. With PeekRun and a count of 3, the first step starts at 7 and stops at 8, the second starts at 8, rejects 9 and stops at 10, and the third stops at 11. The result is the numbers for 8, 10 and 11, and the stored serial is still 7. For a key with no counter and nothing used, a count of 2 gives the numbers for 1 and 2.

Within a run I also treat numbers already collected as used. Normally a higher serial renders to a different text, so this changes nothing. If a pattern ever rendered two serials alike, though, assignment would presumably see the first document's number as used and skip it, and the preview should agree with that. If a pattern can produce no further distinct number, the existing limit of 100,000 candidates ends the search with the existing DomainException. That limit applies to each number in the run, and a failure yields no partial list.

A count of zero or less has no useful meaning, so it raises a DomainException that states the count received, in the same form as the error already thrown for an exhausted pattern. I set no upper bound, because a sensible maximum depends on the screen that asks. The check for repeats scans the list, which is fine at preview sizes.

Peek becomes a run of one and takes its first element. With an empty list the extra repeat check is always false, so taken is asked about the same candidates in the same order and the result is unchanged. Next still uses the pattern from For, the same key, and records the last serial reached, so DocumentService keeps calling both as it does. I chose a separate name over an overload of Peek because the service passes a method group for taken, and I would rather not complicate how that call resolves.

Tests should pin the 8, 10, 11 case, and that calling Next afterwards yields the number for 8, which proves the counter did not move. They should also check that a run of n matches n successive calls to Next when each issued number is then reported as used, that a count of 1 equals Peek, and that counts of 0 and -1 throw DomainException.

@@ -46,6 +46,13 @@
     /// </summary>
     internal void Set(string typeCode, NumberPattern pattern) => _patterns[typeCode] = pattern;
 
+    /// <summary>آخر مسلسل صدر للمفتاح المحلول.</summary>
+    private int LastOf(NumberingKey key)
+    {
+        // A missing key reads as 0, so the first number is 1.
+        return _counters.TryGetValue(key, out var last) ? last : 0;
+    }
+
     /// <summary>
     /// الرقم التالي للنوع بنمطه، ويُقدَّم عدّاده. المسلسل لكل شركة على حدة، ولكل فرع
     /// وسنة حيث يحويهما النمط (م-ن).
@@ -53,7 +60,9 @@
     public string Next(DocumentType type, string companyId, string branchId, DateOnly date,
         Func<string, bool> taken)
     {
-        var (rendered, last, key) = Compute(For(type.Code), type, companyId, branchId, date, taken);
+        var pattern = For(type.Code);
+        var key = pattern.KeyFor(type, companyId, branchId, date.Year);
+        var (rendered, last) = Compute(pattern, type, branchId, date, LastOf(key), taken);
         // Only the counter of the resolved key advances, and it records the number actually
         // issued, including skipped used values.
         _counters[key] = last;
@@ -66,23 +75,43 @@
     {
         // Peek reads the counter without writing, so two previews can show the same number that
         // only one assignment will get.
-        return Compute(pattern, type, companyId, branchId, date, taken).Rendered;
+        return PeekRun(pattern, type, companyId, branchId, date, 1, taken)[0];
     }
 
-    /// <summary>الرقم التالي من النمط: المفتاح المحلول، فالمسلسل، فالرقم مركَّبًا.</summary>
-    private (string Rendered, int Last, NumberingKey Key) Compute(NumberPattern pattern, DocumentType type,
-        string companyId, string branchId, DateOnly date, Func<string, bool> taken)
+    /// <summary>
+    /// الأرقام التالية بالنمط المعطى، بالعدد المطلوب وبترتيب صدورها، دون تقديم العدّاد — للمعاينة.
+    /// </summary>
+    public IReadOnlyList<string> PeekRun(NumberPattern pattern, DocumentType type, string companyId,
+        string branchId, DateOnly date, int count, Func<string, bool> taken)
     {
-        var key = pattern.KeyFor(type, companyId, branchId, date.Year);
-        // A missing key leaves last at 0, so the first number is 1.
-        _counters.TryGetValue(key, out var last);
+        if (count < 1)
+            throw new DomainException($"عدد الأرقام المطلوب معاينتها يجب ألا يقل عن 1، والمعطى {count}.");
+
+        // The run advances this local serial only; the stored counter stays where it is.
+        var last = LastOf(pattern.KeyFor(type, companyId, branchId, date.Year));
+        var run = new List<string>();
+        while (run.Count < count)
+        {
+            // A number already in the run counts as used, as it would after a real assignment.
+            var (rendered, reached) = Compute(pattern, type, branchId, date, last,
+                number => run.Contains(number) || taken(number));
+            run.Add(rendered);
+            last = reached;
+        }
+        return run;
+    }
+
+    /// <summary>أول رقم غير مستعمل بعد المسلسل المعطى، مركَّبًا بالنمط، مع المسلسل الذي بلغه.</summary>
+    private static (string Rendered, int Last) Compute(NumberPattern pattern, DocumentType type,
+        string branchId, DateOnly date, int last, Func<string, bool> taken)
+    {
         // This loop bounds the skipping of used numbers: after 100,000 taken candidates in a row
         // it throws instead of looping without end.
         for (var guard = 0; guard < 100_000; guard++)
         {
             last++;
             var rendered = pattern.Render(type, branchId, date, last);
-            if (!taken(rendered)) return (rendered, last, key);
+            if (!taken(rendered)) return (rendered, last);
         }
         throw new DomainException($"نمط الترقيم «{pattern.Template}» لا يُنتج رقمًا غير مستعمل للنوع {type.Code}.");
     }
